Each field we import into imp_cad_produto has to be spelled out separately for new products and for existing ones: in the insert's column and value lists, in the update's assignments, and again where each command gets its values. If one spot is missed, a field can be filled for new products and silently never refreshed for existing ones. Rules such as the 40-character cut are also written twice. We want each shared field and its rule stated once, so that insert and update cannot drift apart. What gets stored, and how errors are reported, must stay exactly the same.

The product import writes full product rows to imp_cad_produto through two methods, InserirProduto and AtualizarProduto. Each carries a very long SQL literal on a single line, followed by a long run of parameter assignments. The two runs are nearly the same list: the same target names, the same source aliases and the same conversions. Only the command variable and a handful of columns differ.

That means one ordinary field, such as und_compra, appears in five spots: the insert's column list, its value list, its parameter assignment, the update's set clause and the update's parameter assignment. The insert names 36 columns and the update sets 33, and nothing in the code ties the two lists together. Checking that they agree means reading two lines of well over a thousand characters side by side.

The dangerous mistake is the quiet one. If someone adds a field to the insert and overlooks the update, both statements are still valid SQL. New products get the value, existing products keep whatever they had, and no exception ever reaches TratarRelatorioErros. Forgetting a parameter assignment is louder, because the database probably rejects every row, but it is just as easy to do.

The conversion rules are doubled too. The descriptions are cut with GetLeft(40), nome_tipo_fech_produto with GetLeft(20), permite_fraciona turns the exact text "N" into 0 and anything else into 1, and perc_desconto_max is a fixed -1. Each of these lives in both methods, so a change of width in one of them would make a product's stored text depend on whether it was last inserted or updated.

Sorting the columns by how they are filled shows a clean split. Thirty-two columns get the same value in both methods. The insert adds four of its own: id_empresa, id_produto, the fixed 1899 value for datahora_alteracao, and datahora_insercao. The update adds only datahora_alteracao, computed as the later of the product and price stamps, and uses id_produto purely as a key.

So I put the 32 shared columns in one method, MontarColunasProduto, which returns a dictionary from column name to value. Each writer starts from that dictionary, adds the columns that are its own business, and derives the SQL text from the keys. The column list, the value list, the set clause and the parameters then all come from the same entries, and a name can no longer be in one and missing from another.

A smaller step would be to share only the parameter assignments and leave the two SQL literals alone. That removes the doubled rules but keeps the column names in the literals, so the quiet mistake would survive: a field could have its parameter set for both commands and still be missing from the update's set clause. Replacing both statements with a single merge would be the opposite extreme. It would change how the table is written and blur the difference between the two datahora_alteracao rules, which I want to leave visible.

Order needs a moment's thought, since a dictionary promises no particular sequence. For the update it does not matter, because each assignment is self-contained. For the insert the two lists must line up, so I copy the keys into an array once and join that same array twice, with "," for the names and ",@" for the parameters. Whatever order comes out, position n of one list matches position n of the other. I pass arrays to string.Join so that nothing depends on a newer framework overload.

Take a new product with CODPROD 501, a 55-character description and permite_fraciona equal to "N". Today the insert sends 501 as @id_produto, the first 40 characters as @descricao, 0 as @permite_fraciona and 01/01/1899 as @datahora_alteracao. With the shared list the same four values go out under the same parameter names, and the statement still names 36 columns. Only the order of the names inside the parentheses differs, which has no meaning to the server because every value is matched to its column by its position in the two lists.

Now take the same product on a later run, with dtalter at 10:00 and dtalterpreco at 11:15. Today the update stores 11:15 in datahora_alteracao and sets 33 columns. Afterwards the comparison of the two stamps is untouched, its result is added to the dictionary as the thirty-third entry, and the set clause is built from exactly those entries. The same command still ends by deleting the product's rows from imp_cad_produto_embalagem.

The key must not slip into the set clause. In AtualizarProduto I therefore leave id_produto out of the dictionary and set it on the command afterwards, where it serves both the where clause and the delete. Likewise id_empresa and datahora_insercao stay out of the shared method: the update does not write them today, and putting them there would start overwriting them on existing products.

Error behaviour has to hold as well. Building the dictionary reads the same source columns as before, and I call it inside the existing try block of each method, so a bad row still ends in TratarRelatorioErros and returns false. In InserirProduto the id is still assigned only after the command has run. Values such as DBNull pass through the dictionary as plain objects, just as they went straight from the row to the parameter before.

The parameters are set by a small second method, CriarComandoProduto, which creates the command on _dbConnSolus and sets one parameter per entry, with "@" in front of the column name. Both writers need precisely that loop, so it belongs in one place. The comments explaining the fixed -1, the text cuts and the "N" rule move along with the code they describe, and the file's opening comment points to where shared columns belong. The signatures of InserirProduto and AtualizarProduto stay as they are, so ValidaProduto, which the product import runs right after loading the rows, needs no change.

A test should insert a row and then update it from a source row in which every shared field has changed, and compare all 32 shared columns with the expected values after each step. It should also pin down that datahora_alteracao is 01/01/1899 after the insert and the later stamp after the update, that the update leaves id_empresa and datahora_insercao alone, and that descriptions longer than 40 characters and a closing type name longer than 20 are cut the same way on both paths. An empty permite_fraciona giving 1 is worth a case of its own, since it is easy to read that rule backwards.

@@ -6,7 +6,8 @@
  * and do not stop the loop. Products pass through PreencheDataTableProduto and then ValidaProduto,
  * which collects the handled ids and stamps in _listaDatasProduto so AtualizarDatasProdutos can
  * write them back in batches. The public Importar methods reset _errorCount and return false when
- * any error was counted during their run.
+ * any error was counted during their run. The columns that the product insert and update share are
+ * listed once, in MontarColunasProduto.
  */
 using System;
 using System.Collections.Generic;
@@ -207,66 +208,98 @@
         }
 
         /// <summary>
-        /// Inserts one source row into imp_cad_produto, filling the parameters from the query's
-        /// aliases. Returns true when the command reports an affected row; any exception is
+        /// Maps each imp_cad_produto column that insert and update fill the same way to its value
+        /// from the source row. Both statements are built from these keys, so a shared column is
+        /// declared only here.
+        /// </summary>
+        private Dictionary<string, object> MontarColunasProduto(DataRow drExt)
+        {
+            Dictionary<string, object> colunas = new Dictionary<string, object>();
+
+            // perc_desconto_max is always written as -1, both on insert and on update.
+            colunas["perc_desconto_max"] = -1;
+            colunas["und_venda"] = drExt["und"];
+            colunas["und_compra"] = drExt["und_compra"];
+            colunas["id_genero"] = drExt["gen"];
+            colunas["id_grupo"] = drExt["gru"];
+            colunas["id_subgrupo"] = drExt["sub"];
+            colunas["id_tipo_produto"] = drExt["id_tipo_produto"];
+            colunas["id_tipo_fech_produto"] = drExt["id_tipo_fech_produto"];
+            // Text fields are cut to their first 40 characters, and the closing type name below
+            // to 20, before writing.
+            colunas["descricao"] = drExt["DESCRICAO"].AsString().GetLeft(40);
+            colunas["cod_fabric"] = drExt["CODFABRIC"];
+            colunas["vlr_preco_custo"] = drExt["PRECOCUSTO"];
+            colunas["vlr_preco_venda"] = drExt["PRECOVEND"];
+            colunas["pega_peso"] = drExt["pega_peso"];
+            colunas["tributado_iss"] = drExt["iss"];
+            colunas["perc_comissao"] = drExt["COMISSAO"];
+            colunas["pesavel"] = drExt["pesavel"];
+            colunas["composicao"] = drExt["composicao"];
+            colunas["embalagem"] = drExt["embalagem"];
+            colunas["vende_pelo_total"] = drExt["vende_pelo_total"];
+            colunas["auxiliar"] = drExt["auxiliar"];
+            colunas["gera_auxiliar"] = drExt["gera_auxiliar"];
+            colunas["separa_unidade"] = drExt["separa_und"];
+            colunas["informa_fech_cego"] = drExt["fech_cego"];
+            colunas["perc_taxa_servico"] = drExt["perc_serv"];
+            colunas["solicita_num_serie"] = drExt["pede_serie"];
+            colunas["solicita_num_receita"] = drExt["pede_receita"];
+            colunas["solicita_cliente"] = drExt["pede_cli"];
+            // Only the exact text "N" gives 0; every other value, including an empty one, gives 1.
+            colunas["permite_fraciona"] = drExt["permite_fraciona"].AsString() == "N" ? 0 : 1;
+            colunas["descricao_genero"] = drExt["descricao_genero"].AsString().GetLeft(40);
+            colunas["descricao_grupo"] = drExt["descricao_grupo"].AsString().GetLeft(40);
+            colunas["descricao_subgrupo"] = drExt["descricao_subgrupo"].AsString().GetLeft(40);
+            colunas["nome_tipo_fech_produto"] = drExt["nome_tipo_fech_produto"].AsString().GetLeft(20);
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Creates a command on _dbConnSolus and sets one parameter per column, named after the
+        /// column with a leading "@".
+        /// </summary>
+        private DatabaseCommand CriarComandoProduto(string strSql, Dictionary<string, object> colunas)
+        {
+            DatabaseCommand cmdProduto = new DatabaseCommand(_dbConnSolus) { CommandText = strSql };
+
+            foreach (KeyValuePair<string, object> coluna in colunas)
+            {
+                cmdProduto.Parameters["@" + coluna.Key] = coluna.Value;
+            }
+
+            return cmdProduto;
+        }
+
+        /// <summary>
+        /// Inserts one source row into imp_cad_produto: the shared columns plus the four that only
+        /// an insert sets. Returns true when the command reports an affected row; any exception is
         /// reported through TratarRelatorioErros and gives false.
         /// </summary>
         private bool InserirProduto(DataRow drExt, ref int id)
         {
             try
             {
-                string strSql = @"insert into imp_cad_produto (id_empresa,perc_desconto_max,id_produto,und_venda,und_compra,id_genero,id_grupo,id_subgrupo,id_tipo_produto,id_tipo_fech_produto,datahora_alteracao,datahora_insercao,descricao,cod_fabric,vlr_preco_custo,vlr_preco_venda,pega_peso,tributado_iss,perc_comissao,pesavel,composicao,embalagem,vende_pelo_total,auxiliar,gera_auxiliar,separa_unidade,informa_fech_cego, perc_taxa_servico,solicita_num_serie,solicita_num_receita,solicita_cliente,permite_fraciona, descricao_genero, descricao_grupo, descricao_subgrupo, nome_tipo_fech_produto) values (@id_empresa,@perc_desconto_max,@id_produto,@und_venda,@und_compra,@id_genero,@id_grupo,@id_subgrupo,@id_tipo_produto,@id_tipo_fech_produto,@datahora_alteracao,@datahora_insercao,@descricao,@cod_fabric,@vlr_preco_custo,@vlr_preco_venda,@pega_peso,@tributado_iss,@perc_comissao,@pesavel,@composicao,@embalagem,@vende_pelo_total,@auxiliar,@gera_auxiliar,@separa_unidade,@informa_fech_cego,@perc_taxa_servico,@solicita_num_serie,@solicita_num_receita,@solicita_cliente, @permite_fraciona, @descricao_genero, @descricao_grupo, @descricao_subgrupo, @nome_tipo_fech_produto)";
-
-                DatabaseCommand cmdInserir = new DatabaseCommand(_dbConnSolus) { CommandText = strSql };
-
-                cmdInserir.Parameters["@id_empresa"] = ID_Empresa;
-                // perc_desconto_max is always written as -1, both on insert and on update.
-                cmdInserir.Parameters["@perc_desconto_max"] = -1;                
+                Dictionary<string, object> colunas = MontarColunasProduto(drExt);
+
+                colunas["id_empresa"] = ID_Empresa;
                 // The new key is the source CODPROD, the value the product query joins on, so
                 // later runs find this product and take the update path.
-                cmdInserir.Parameters["@id_produto"] = drExt["CODPROD"];
-                cmdInserir.Parameters["@und_venda"] = drExt["und"];
-                cmdInserir.Parameters["@und_compra"] = drExt["und_compra"];
-                cmdInserir.Parameters["@id_genero"] = drExt["gen"];
-                cmdInserir.Parameters["@id_grupo"] = drExt["gru"];
-                cmdInserir.Parameters["@id_subgrupo"] = drExt["sub"];
-                cmdInserir.Parameters["@id_tipo_produto"] = drExt["id_tipo_produto"];
-                cmdInserir.Parameters["@id_tipo_fech_produto"] = drExt["id_tipo_fech_produto"];
+                colunas["id_produto"] = drExt["CODPROD"];
                 // A fixed stamp earlier than the 1900-01-01 default the query uses for missing
                 // stamps, so until AtualizarDatasProdutos overwrites it, any stamp of the product
                 // counts as newer. Day and month are both 01, so it parses to the same date
                 // whether read day-first or month-first.
-                cmdInserir.Parameters["@datahora_alteracao"] = Convert.ToDateTime("01/01/1899");
+                colunas["datahora_alteracao"] = Convert.ToDateTime("01/01/1899");
                 // The source change stamp is stored as the insertion time.
-                cmdInserir.Parameters["@datahora_insercao"] = drExt["dtalter"];
-                // Text fields are cut to their first 40 characters, and the closing type name
-                // below to 20, before writing.
-                cmdInserir.Parameters["@descricao"] = drExt["DESCRICAO"].AsString().GetLeft(40); 
-                cmdInserir.Parameters["@cod_fabric"] = drExt["CODFABRIC"];                
-                cmdInserir.Parameters["@vlr_preco_custo"] = drExt["PRECOCUSTO"];
-                cmdInserir.Parameters["@vlr_preco_venda"] = drExt["PRECOVEND"];
-                cmdInserir.Parameters["@pega_peso"] = drExt["pega_peso"];
-                cmdInserir.Parameters["@tributado_iss"] = drExt["iss"];
-                cmdInserir.Parameters["@perc_comissao"] = drExt["COMISSAO"];
-                cmdInserir.Parameters["@pesavel"] = drExt["pesavel"];
-                cmdInserir.Parameters["@composicao"] = drExt["composicao"];
-                cmdInserir.Parameters["@embalagem"] = drExt["embalagem"];
-                cmdInserir.Parameters["@vende_pelo_total"] = drExt["vende_pelo_total"];
-                cmdInserir.Parameters["@auxiliar"] = drExt["auxiliar"];
-                cmdInserir.Parameters["@gera_auxiliar"] = drExt["gera_auxiliar"];
-                cmdInserir.Parameters["@separa_unidade"] = drExt["separa_und"];
-                cmdInserir.Parameters["@informa_fech_cego"] = drExt["fech_cego"];
-                cmdInserir.Parameters["@perc_taxa_servico"] = drExt["perc_serv"];
-                cmdInserir.Parameters["@solicita_num_serie"] = drExt["pede_serie"];                
-                cmdInserir.Parameters["@solicita_num_receita"] = drExt["pede_receita"];
-                cmdInserir.Parameters["@solicita_cliente"] = drExt["pede_cli"];
-                // Only the exact text "N" gives 0; every other value, including an empty one,
-                // gives 1.
-                cmdInserir.Parameters["@permite_fraciona"] = drExt["permite_fraciona"].AsString() == "N" ? 0 : 1;
-                cmdInserir.Parameters["@descricao_genero"] = drExt["descricao_genero"].AsString().GetLeft(40);
-                cmdInserir.Parameters["@descricao_grupo"] = drExt["descricao_grupo"].AsString().GetLeft(40);
-                cmdInserir.Parameters["@descricao_subgrupo"] = drExt["descricao_subgrupo"].AsString().GetLeft(40);
-                cmdInserir.Parameters["@nome_tipo_fech_produto"] = drExt["nome_tipo_fech_produto"].AsString().GetLeft(20);
+                colunas["datahora_insercao"] = drExt["dtalter"];
+
+                // Both lists are joined from the same array, so each column lines up with its own
+                // parameter.
+                string[] nomes = new List<string>(colunas.Keys).ToArray();
+                string strSql = "insert into imp_cad_produto (" + string.Join(",", nomes) + ") values (@" + string.Join(",@", nomes) + ")";
+                DatabaseCommand cmdInserir = CriarComandoProduto(strSql, colunas);
 
                 // id is assigned only after the insert runs, so an exception leaves the caller's
                 // id at -1.
@@ -291,19 +324,7 @@
         {
             try
             {
-                string strSql = @"update imp_cad_produto set und_venda=@und_venda,und_compra=@und_compra,id_genero=@id_genero,id_grupo=@id_grupo,id_subgrupo=@id_subgrupo,id_tipo_produto=@id_tipo_produto,id_tipo_fech_produto=@id_tipo_fech_produto,datahora_alteracao=@datahora_alteracao,descricao=@descricao,cod_fabric=@cod_fabric,vlr_preco_custo=@vlr_preco_custo,vlr_preco_venda=@vlr_preco_venda,pega_peso=@pega_peso,tributado_iss=@tributado_iss,perc_comissao=@perc_comissao,pesavel=@pesavel,composicao=@composicao,embalagem=@embalagem,vende_pelo_total=@vende_pelo_total,auxiliar=@auxiliar,gera_auxiliar=@gera_auxiliar,separa_unidade=@separa_unidade,informa_fech_cego=@informa_fech_cego,perc_taxa_servico=@perc_taxa_servico,solicita_num_serie=@solicita_num_serie, perc_desconto_max = @perc_desconto_max,solicita_num_receita=@solicita_num_receita,solicita_cliente=@solicita_cliente, permite_fraciona = @permite_fraciona, descricao_genero = @descricao_genero, descricao_grupo = @descricao_grupo, descricao_subgrupo = @descricao_subgrupo, nome_tipo_fech_produto = @nome_tipo_fech_produto  where id_produto=@id_produto; delete from imp_cad_produto_embalagem where id_produto = @id_produto; ";
-
-
-                DatabaseCommand cmdAtualizar = new DatabaseCommand(_dbConnSolus) { CommandText = strSql };
-                // Keys on the query's id_produto, which its join made equal to CODPROD.
-                cmdAtualizar.Parameters["@id_produto"] = drExt["id_produto"];
-                cmdAtualizar.Parameters["@und_venda"] = drExt["und"];
-                cmdAtualizar.Parameters["@und_compra"] = drExt["und_compra"];
-                cmdAtualizar.Parameters["@id_genero"] = drExt["gen"];
-                cmdAtualizar.Parameters["@id_grupo"] = drExt["gru"];
-                cmdAtualizar.Parameters["@id_subgrupo"] = drExt["sub"];
-                cmdAtualizar.Parameters["@id_tipo_produto"] = drExt["id_tipo_produto"];
-                cmdAtualizar.Parameters["@id_tipo_fech_produto"] = drExt["id_tipo_fech_produto"];
+                Dictionary<string, object> colunas = MontarColunasProduto(drExt);
 
                 DateTime dtalterpreco = drExt["dtalterpreco"].ConvertTo<DateTime>();
                 DateTime dtaltercad = drExt["dtalter"].ConvertTo<DateTime>();
@@ -313,32 +334,19 @@
                 if (dtalterpreco > dtaltercad)
                     dtaltercad = dtalterpreco;
 
-                cmdAtualizar.Parameters["@perc_desconto_max"] = -1;
-                cmdAtualizar.Parameters["@datahora_alteracao"] = dtaltercad;              
-                cmdAtualizar.Parameters["@descricao"] = drExt["DESCRICAO"].AsString().GetLeft(40);              
-                cmdAtualizar.Parameters["@cod_fabric"] = drExt["CODFABRIC"];
-                cmdAtualizar.Parameters["@vlr_preco_custo"] = drExt["PRECOCUSTO"];
-                cmdAtualizar.Parameters["@vlr_preco_venda"] = drExt["PRECOVEND"];
-                cmdAtualizar.Parameters["@pega_peso"] = drExt["pega_peso"];
-                cmdAtualizar.Parameters["@tributado_iss"] = drExt["iss"];
-                cmdAtualizar.Parameters["@perc_comissao"] = drExt["COMISSAO"];
-                cmdAtualizar.Parameters["@pesavel"] = drExt["pesavel"];
-                cmdAtualizar.Parameters["@composicao"] = drExt["composicao"];
-                cmdAtualizar.Parameters["@embalagem"] = drExt["embalagem"];
-                cmdAtualizar.Parameters["@vende_pelo_total"] = drExt["vende_pelo_total"];
-                cmdAtualizar.Parameters["@auxiliar"] = drExt["auxiliar"];
-                cmdAtualizar.Parameters["@gera_auxiliar"] = drExt["gera_auxiliar"];
-                cmdAtualizar.Parameters["@separa_unidade"] = drExt["separa_und"];
-                cmdAtualizar.Parameters["@informa_fech_cego"] = drExt["fech_cego"];
-                cmdAtualizar.Parameters["@perc_taxa_servico"] = drExt["perc_serv"];
-                cmdAtualizar.Parameters["@solicita_num_serie"] = drExt["pede_serie"];
-                cmdAtualizar.Parameters["@solicita_num_receita"] = drExt["pede_receita"];
-                cmdAtualizar.Parameters["@solicita_cliente"] = drExt["pede_cli"];                
-                cmdAtualizar.Parameters["@permite_fraciona"] = drExt["permite_fraciona"].AsString() == "N" ? 0 : 1;
-                cmdAtualizar.Parameters["@descricao_genero"] = drExt["descricao_genero"].AsString().GetLeft(40);
-                cmdAtualizar.Parameters["@descricao_grupo"] = drExt["descricao_grupo"].AsString().GetLeft(40);
-                cmdAtualizar.Parameters["@descricao_subgrupo"] = drExt["descricao_subgrupo"].AsString().GetLeft(40);
-                cmdAtualizar.Parameters["@nome_tipo_fech_produto"] = drExt["nome_tipo_fech_produto"].AsString().GetLeft(20);
+                colunas["datahora_alteracao"] = dtaltercad;
+
+                List<string> atribuicoes = new List<string>();
+                foreach (string nome in colunas.Keys)
+                {
+                    atribuicoes.Add(nome + "=@" + nome);
+                }
+
+                string strSql = "update imp_cad_produto set " + string.Join(",", atribuicoes.ToArray()) + " where id_produto=@id_produto; delete from imp_cad_produto_embalagem where id_produto = @id_produto; ";
+                DatabaseCommand cmdAtualizar = CriarComandoProduto(strSql, colunas);
+                // Keys on the query's id_produto, which its join made equal to CODPROD. It is set
+                // apart from colunas so that the key stays out of the set clause.
+                cmdAtualizar.Parameters["@id_produto"] = drExt["id_produto"];
 
                 // When the command reports no affected rows, ok is false and ValidaProduto leaves
                 // the product out of _listaDatasProduto.
